Looking up a single counter order by its id returns the order whatever its state: it can be closed or have nothing left to invoice, and it still comes back as an order to invoice. The list of counter orders to invoice does apply those conditions, so the two disagree about the same order. A caller that is about to invoice one order should be able to ask for it only if it still belongs in that list, and get null otherwise. Existing lookups by id, and the contents of the list, must stay as they are.

There are two ways to obtain an SC_PedidoBalcaoAFaturar here, and they do not mean the same thing. getPedidoBalcaoAFaturarScript keeps only orders with CODSTATUSMOV equal to "A", a VALORAFATURAR above zero, and either ISBALCAO true or an IDTIPOPRAZO of at least 4. getPedidoBalcaoAFaturarScriptByIdPed filters on IDPED alone. Both send their query to the same fill method, so the results have the same type, and nothing in the call tells the reader that one was checked for being open and the other was not.

That matters when time passes between listing and acting. Someone takes an order from the list, and a moment later the program reads that one order again by id. If it has been invoiced in the meantime, the lookup still returns it. The only ways to find out are to load the whole list again and search it, or to repeat the conditions in the calling code, where they would drift away from the query.

Take order 120 with CODSTATUSMOV "A", VALORAFATURAR 0 and ISBALCAO true. Today the list leaves it out because 0 is not greater than 0, yet getPedidoBalcaoAFaturarScriptByIdPed(120) returns it, since only the id is compared. With the new option set to true the same lookup gives null, and without the option it still gives the order. Now take order 121 with status "A", VALORAFATURAR 350, ISBALCAO false and IDTIPOPRAZO 4: it is in the list, and it comes back by id with or without the option. Lower its IDTIPOPRAZO to 3 and the strict lookup yields null, again in agreement with the list.

I want the rule written once. Copying the three conditions into the by-id method would be quick, but then a later adjustment to the payment-term threshold could reach one query and miss the other, which is the very disagreement I am trying to remove. So the conditions move into a private method, filtraPedidoBalcaoAFaturar, which takes an IQueryable of PEDIDO and returns it narrowed. The list passes the whole PEDIDOes set through it; the lookup passes the query it has already restricted by id.

Working on IQueryable rather than on the finished result is deliberate. The conditions stay part of the database query, so the lookup does not fetch a row and then discard it. There is a correctness side as well: this code uses the shared ConexaoEntity.uNIPRODEntities context, and a long-lived context can hand back an entity it has loaded before with its older values. A check made in memory on such an entity could pass on stale data, while a where clause is evaluated against the current row. The values that end up in the returned model may still come from the tracked entity; that is equally true today and I leave it alone.

For the switch itself I use an optional parameter, isSomenteAFaturar, defaulting to false. Making the lookup strict for everybody would be simpler, but ServicoComercial calls it with just an id and returns whatever it gets, and some screen behind it probably relies on seeing an order that is already settled. With the default, that call compiles and behaves as before. Its use of getPedidoBalcaoAFaturarScript takes no arguments, and that signature does not change at all.

The condition on IDTIPOPRAZO tests both >= 4 and >= 5, and the second implies the first. I carry it over as it stands. Dropping it would not alter any result, but it may be a trace of a rule somebody meant to separate, and tidying it has nothing to do with this need. The list therefore ends up with the same predicate on the same set as now.

One consequence deserves to be stated in the code: null gains a second meaning. By default it still means that no order has the id. With the option on, it can also mean that the order exists but no longer qualifies, and the caller cannot tell which. I accept that, because the question being asked is whether this order can be invoiced now, and both cases answer no. A caller that needs the distinction can repeat the lookup without the option. The comment above the return has to say this, and the summary at the top of the file should mention the shared rule.

A test should pin the agreement between the two methods: for a handful of orders, the strict lookup is non-null exactly when the list contains that id. The useful rows are a status other than "A", a VALORAFATURAR of 0, and ISBALCAO false with IDTIPOPRAZO 3 and then 4. Each of those rows should also be fetched by id without the option and come back non-null, and an unknown id should give null both ways.

@@ -2,8 +2,8 @@
  * Builds Entity Framework queries over the PEDIDOes orders table and hands each one to a fill
  * helper that turns the matching rows into SC_ result models. Each method filters differently: by
  * client and movement-type flags, by open orders that still have an amount to invoice, or by a
- * single order id. Any exception is passed to Excecao.lancarExcecao, and whatever that returns is
- * thrown.
+ * single order id, which can optionally be held to the same to-invoice rule as the list. Any
+ * exception is passed to Excecao.lancarExcecao, and whatever that returns is thrown.
  */
 using CamadaDados.Modelos;
 using System;
@@ -42,17 +42,25 @@
             }
         }
 
+        // The single definition of a counter order that is still to invoice, shared by the list and
+        // by the lookup by id so that both always agree about the same order.
+        private IQueryable<PEDIDO> filtraPedidoBalcaoAFaturar(IQueryable<PEDIDO> pedidos)
+        {
+            // Keeps orders with status "A", a positive amount to invoice, and either the
+            // counter flag set or an IDTIPOPRAZO of 4 or more. Only composes the query, it
+            // does not run it.
+            return from row in pedidos
+                   where (row.CODSTATUSMOV == "A") &&
+                   (row.VALORAFATURAR > 0) &&
+                   (row.ISBALCAO == true || row.IDTIPOPRAZO >= 4 || row.IDTIPOPRAZO >= 5)
+                   select row;
+        }
+
         public List<SC_PedidoBalcaoAFaturar> getPedidoBalcaoAFaturarScript()
         {
             try
             {
-                // Keeps orders with status "A", a positive amount to invoice, and either the
-                // counter flag set or an IDTIPOPRAZO of 4 or more.
-                IQueryable<PEDIDO> query = from row in ConexaoEntity.uNIPRODEntities.PEDIDOes
-                                           where (row.CODSTATUSMOV == "A") &&
-                                           (row.VALORAFATURAR > 0) &&
-                                           (row.ISBALCAO == true || row.IDTIPOPRAZO >= 4 || row.IDTIPOPRAZO >= 5)
-                                           select row;
+                IQueryable<PEDIDO> query = filtraPedidoBalcaoAFaturar(ConexaoEntity.uNIPRODEntities.PEDIDOes);
                 return preenchePedidoBalcaoAFaturarScriptByPedido(query);
             }
             catch (System.Exception act)
@@ -61,14 +69,25 @@
             }
         }
 
-        public SC_PedidoBalcaoAFaturar getPedidoBalcaoAFaturarScriptByIdPed(int idPed)
+        // By default the order is returned whatever its status or amount. With isSomenteAFaturar
+        // set, it is returned only if getPedidoBalcaoAFaturarScript would also include it.
+        public SC_PedidoBalcaoAFaturar getPedidoBalcaoAFaturarScriptByIdPed(int idPed, bool isSomenteAFaturar = false)
         {
             try
             {
                 IQueryable<PEDIDO> query = from row in ConexaoEntity.uNIPRODEntities.PEDIDOes
                                            where (row.IDPED == idPed)
                                            select row;
-                // Yields null when no order has this id.
+
+                if (isSomenteAFaturar)
+                {
+                    // Added to the same database query, so the current row is tested and not an
+                    // entity that the shared context may have loaded earlier.
+                    query = filtraPedidoBalcaoAFaturar(query);
+                }
+
+                // Yields null when no order has this id or, with isSomenteAFaturar set, when the
+                // order exists but is not one to invoice.
                 return preenchePedidoBalcaoAFaturarScriptByPedido(query).FirstOrDefault();
             }
             catch (System.Exception act)
